The course tests spell out the wait for a page by hand every time one is opened, closed or returned to, and no such wait says anything when it fails: the result is only a false condition, with no hint which page was expected or what was drawn instead. The check of the three sorted feeds is also packed into rows of bare strings read by index. Please remove this repetition, so that each step reads as going to a page and a failed one names the expected page and the labels on screen. Every existing check must stay.

The same statement runs all through these tests: an Assert.True around App.WaitFor around a lambda that asks whether GDI.s_TopWindow is some page. I count fourteen of them, for Main, Found, SourceSearch, SourceProfessional, SortedCourse, CourseDetails and ClassPraise. In ten of them the only part that carries meaning is the page type, and it sits at the far end of a line that is otherwise always the same.

The repetition has a practical cost besides the reading. None of these asserts passes a message. If the purchase page does not open after 选课, the test fails with nothing more than a true that came out false, and I have to go from the line number back to the source to learn which page was awaited. What the screen showed at that moment is lost altogether, although Labels() could supply it.

Looking at what comes just before each wait, the cases fall into groups. Ten follow a Tap on a text or texture, such as 发现, SearchButton, a course title or 确定. Two follow the Escape key. The last two follow other player commands: the tap at 540 400 on the banner, and stop after the preview. So the natural units are a wait for a page, a tap that leads to a page, and a step back to a page, with the second and third built on the first.

I therefore want a generic OnTop that takes the page as its type argument, plus TapTo and BackTo on top of it. A type argument fits because the present code already tests with the is operator, and is T keeps that meaning, including that a derived page still counts. Passing a Type object and comparing it with the window's exact type would be stricter and would need care when no window is on top, which is already plain false under is.

Four of the waits ask for more than the page. OpenCourse wants the title among the labels, the feed loop wants the lower of its two courses, the 高效沟通技巧 step wants the course description, and the banner test wants any one of the banner titles. The page and the label are tested inside the same polled lambda, so they have to hold at the same moment. I keep that: splitting it into a page wait followed by a label wait would be a slightly different check.

To cover all four with one helper, OnTop accepts any number of labels and is satisfied when at least one is drawn. Three callers pass a single label, where any of one is the same as contains. The banner test passes its whole list as an array. With no labels given, only the page counts, which matches the ten remaining waits. The comparison remains whole-label equality on what Labels() returns, since Intersect uses ordinary string equality just as Contains does.

That empty case deserves a thought. Under the present lambda an empty banner list could never satisfy Any, whereas an empty array passed to OnTop means that no label is required. It matters only if the server state holds no banner course. The banner test probably cannot get as far as the tap in that situation, since it has to find a banner on Found first, so I accept it rather than add a special case for a state the test does not run in.

Take OpenCourse with the title 安全生产法规解读 as an example. Today it taps that title, then polls until CourseDetails is on top and the title is among the labels; on a timeout the assert carries no text. With TapTo the tap and the polled condition are the same, but on a timeout the message begins with not reached: CourseDetails 安全生产法规解读, and the next line holds the labels drawn at that point, separated by bars.

The message is built as an argument of Assert.True, after App.WaitFor has returned, so it describes the screen at the end of the wait and not at its start. It is also built when the wait succeeds, which means one more call of Labels() per step. That is a read of the drawn items, the same call the conditions already make while polling, and I consider it cheap enough not to complicate the helper with a branch.

The sorted feed test is the other awkward spot. Its foreach runs over an array of string arrays, and the body speaks of f[0], f[1], f[2] and f[3], so a reader has to keep the comment above the loop in mind to know that f[3] is the course expected lower down. The body also starts with a branch that presses Escape unless Found is already on top, which is needed only because the first pass differs from the other two.

I turn the body into OpenFeed with the parameters tile, heading, above and below, and let the test call it three times with BackTo<Found>() between the calls. The branch then has no reason to exist: the first call comes right after OpenFound, which itself ends by waiting for Found, and the other two come when SortedCourse is on top, where the loop presses Escape today. The sequence of taps, keys and effective waits is the same.

For the row 图二 the loop waits for SortedCourse together with the label Excel 函数与图表, then requires the first label to be 排行 and the index of Python 编程入门 to be lower than that of Excel 函数与图表. OpenFeed("图二", "排行", "Python 编程入门", "Excel 函数与图表") does precisely that, in the same order. A theory with inline data would be the usual alternative, but it would log in once per feed, and the paging and search steps that follow rely on 最热 being the last feed open.

While there I notice that the order check relies on IndexOf, which gives -1 for a missing text, so a missing upper course would pass as standing above. Tightening that is a question about what the feeds must contain, not about repetition, and I would rather handle it by itself. OpenFeed keeps the comparison as it is, neither looser nor stricter, so any difference in results after this work can only come from the navigation helpers.

These are tests, so what pins the behaviour down is the tests themselves: the same ones should pass with no assertion gone. Beyond that it is worth checking by hand that a wrong page type in one TapTo call gives the new message with the page name and labels. The alias MainPage is fine as a type argument, though the message will call that page Main, because typeof gives the class's own name. No new import is needed, since System.Linq already serves the label queries.

@@ -55,16 +55,39 @@
     /// </summary>
     static EduServer.Student Student { get { return App.Server.State.Student(StudentId); } }
 
+    /// <summary>
+    /// Waits until the page T is on top and, when labels are given, draws at least one of them. A
+    /// failure names the page and lists the labels drawn instead.
+    /// </summary>
+    static void OnTop<T>(params string[] anyOf)
+    {
+        // Page and label are polled together, so both have to hold at the same moment.
+        Assert.True(App.WaitFor(() => GDI.s_TopWindow is T && (anyOf.Length == 0 || Labels().Intersect(anyOf).Any())),
+            "not reached: " + typeof(T).Name + " " + string.Join(" / ", anyOf) + "\n" + string.Join(" | ", Labels()));
+    }
+
+    /// <summary>Taps a text (or texture) and waits for the page T that this leads to, as OnTop does.</summary>
+    static void TapTo<T>(string text, params string[] anyOf)
+    {
+        Tap(text);
+        OnTop<T>(anyOf);
+    }
+
+    /// <summary>Leaves the current page with Escape and waits for the page T below it.</summary>
+    static void BackTo<T>()
+    {
+        App.Player.Run("key Escape");
+        OnTop<T>();
+    }
+
     static void OpenFound()
     {
         App.Login("100000008", "123456");
         // After logging in, a 提示 box shows first and has to be closed before Main comes to the
         // top.
         See("提示");
-        Tap("确定");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is MainPage));
-        Tap("发现");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is Found));
+        TapTo<MainPage>("确定");
+        TapTo<Found>("发现");
     }
 
     /// <summary>Taps the page's search box, types the keyword (if any) and taps its search button.</summary>
@@ -74,8 +97,7 @@
         // With an empty keyword the box is only focused, so SearchFor("") searches with nothing
         // typed.
         if (keyword.Length > 0) App.Player.Run("type " + keyword);
-        Tap(SearchButton);
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is SourceSearch));
+        TapTo<SourceSearch>(SearchButton);
     }
 
     static void OpenCourse(string keyword, string title)
@@ -83,8 +105,7 @@
         OpenFound();
         SearchFor(keyword);
         See(title);
-        Tap(title);
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is CourseDetails && Labels().Contains(title)));
+        TapTo<CourseDetails>(title, title);
     }
 
     static void ScrollDown()
@@ -116,9 +137,20 @@
     static void OpenCatalogue()
     {
         OpenFound();
-        Tap("EnterpriseEdu/发现/图一");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is SourceProfessional));
+        TapTo<SourceProfessional>("EnterpriseEdu/发现/图一");
         See("请选择分类");
+    }
+
+    /// <summary>
+    /// Opens a sorted feed by its tile on Found, then checks the heading, which is the first label,
+    /// and that the one course stands above the other.
+    /// </summary>
+    static void OpenFeed(string tile, string heading, string above, string below)
+    {
+        TapTo<SortedCourse>("EnterpriseEdu/发现/" + tile, below);
+        var labels = Labels();
+        Assert.Equal(heading, labels[0]);
+        Assert.True(labels.IndexOf(above) < labels.IndexOf(below));
     }
 
     [Fact]
@@ -135,7 +167,7 @@
         // This point lies in the banner, and tapping it should open whichever banner course is
         // showing.
         App.Player.Run("tap 540 400");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is CourseDetails && Labels().Any(banners.Contains)));
+        OnTop<CourseDetails>(banners.ToArray());
     }
 
     [Fact]
@@ -182,28 +214,18 @@
     public void SortedFeedsComeInTheirOrderPageOpenACourseAndSearch()
     {
         OpenFound();
-        // Each row gives a tile, the heading expected as the first label, and two titles expected
-        // in that order. For example, 图二 shows 排行 with Python 编程入门 above Excel 函数与图表.
-        foreach (var f in new[] { new[] { "图二", "排行", "Python 编程入门", "Excel 函数与图表" }, new[] { "图三", "最新", "Python 编程入门", "安全生产标准化" }, new[] { "图四", "最热", "Excel 函数与图表", "Python 编程入门" } })
-        {
-            // Escape goes back from the last feed to Found. On the first pass Found is already on
-            // top.
-            if (!(GDI.s_TopWindow is Found)) App.Player.Run("key Escape");
-            Assert.True(App.WaitFor(() => GDI.s_TopWindow is Found));
-            Tap("EnterpriseEdu/发现/" + f[0]);
-            Assert.True(App.WaitFor(() => GDI.s_TopWindow is SortedCourse && Labels().Contains(f[3])));
-            var labels = Labels();
-            Assert.Equal(f[1], labels[0]);
-            Assert.True(labels.IndexOf(f[2]) < labels.IndexOf(f[3]));
-        }
+        // For example, 图二 shows 排行 with Python 编程入门 above Excel 函数与图表.
+        OpenFeed("图二", "排行", "Python 编程入门", "Excel 函数与图表");
+        BackTo<Found>();
+        OpenFeed("图三", "最新", "Python 编程入门", "安全生产标准化");
+        BackTo<Found>();
+        OpenFeed("图四", "最热", "Excel 函数与图表", "Python 编程入门");
         // 高效沟通技巧 only shows on the second page of the last feed, 最热.
         Assert.DoesNotContain("高效沟通技巧", App.Screen());
         ScrollDown();
         See("高效沟通技巧");
-        Tap("高效沟通技巧");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is CourseDetails && Labels().Contains("倾听、表达与跨部门协作。")));
-        App.Player.Run("key Escape");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is SortedCourse));
+        TapTo<CourseDetails>("高效沟通技巧", "倾听、表达与跨部门协作。");
+        BackTo<SortedCourse>();
         // Search also works from the SortedCourse page, not only from Found.
         SearchFor("写作");
         See("商务写作");
@@ -233,8 +255,7 @@
         // empty brings up the message.
         Tap(SearchButton);
         See("关键字不能为空！");
-        Tap("确定");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is SourceSearch));
+        TapTo<SourceSearch>("确定");
         Tap("在此输入搜索关键字...");
         // This typed text is 17 characters long, one more than the 16 the message allows.
         App.Player.Run("type 一二三四五六七八九十一二三四五六七");
@@ -271,7 +292,7 @@
         Assert.Contains("/EduWeb/video/611.mp4 30 300", printed.First(p => p.StartsWith("PlayUrl ")));
         // Stopping playback hands control back to CourseDetails.
         App.Player.Run("stop");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is CourseDetails));
+        OnTop<CourseDetails>();
 
         Assert.DoesNotContain("讲得很清楚。", App.Screen());
         // The reviews sit below the course info, so up to six scrolls are allowed to reach the
@@ -305,8 +326,7 @@
     static void OpenPurchase(string keyword, string title, int balance)
     {
         OpenCourse(keyword, title);
-        Tap("选课");
-        Assert.True(App.WaitFor(() => GDI.s_TopWindow is ClassPraise));
+        TapTo<ClassPraise>("选课");
         See("帐户余额：" + balance);
     }
 
@@ -348,8 +368,7 @@
             See("购买成功");
             // The balance goes from 100 to 20, so this course costs 80.
             Assert.Contains("余额：20", App.Screen());
-            Tap("确定");
-            Assert.True(App.WaitFor(() => GDI.s_TopWindow is CourseDetails));
+            TapTo<CourseDetails>("确定");
             Assert.Equal(20, Student.Balance);
             Assert.Contains(App.Server.State.Lessons, l => l.StudentId == StudentId && l.CourseId == 212 && l.Status == "active");
         }
